The daily reward is defined as four separate dollar values, one each for days one, two and three and one shared by day four onward. Nothing here maps a consecutive-day count to its value. Every place that grants the reward has to pick the right value itself and then convert dollars to units with its own rounding. Hint and video-bonus prices are converted the same repeated way. Please provide one way to get the daily reward for any day count, in dollars and in units, along with a single dollars-to-units conversion. The "day four and later" rule should live in one place, and existing values must not change.

The class is the game's shared configuration. Prices live in it as dollar amounts: `HELP_PRICE` is 0.01f, `BONUS_VIDEO` is 0.1f, and the four daily reward constants run from `DAILY_REWARD_PRICE_DAY_1` at 0.04f to `DAILY_REWARD_PRICE_DAY_4_PLUS` at 0.08f. Alongside them sits `RATE_USD_UNIT`, which says how many units one dollar buys, currently 100. The comment above the daily constants states a rule: day four and every later day share the last value. That rule exists only as prose and in the name of the last constant. Nothing in the class turns a day count into a value.

I know how the program consumes these. The game controller has four separate assignments of the form `Mathf.RoundToInt(constants.DAILY_REWARD_PRICE_DAY_n * constants.RATE_USD_UNIT)`. It uses the same expression with `HELP_PRICE` for the hint cost. The shop builds its free-video label with `Mathf.RoundToInt(constants.BONUS_VIDEO * constants.RATE_USD_UNIT)`. So the dollars-to-units step is written out in at least six places. The day-to-constant choice, including the cap at day four, is probably an if/else chain in the controller. Anyone who adds another screen that shows the reward, such as a preview of tomorrow's reward, has to rewrite that chain. Getting the cap boundary or the conversion wrong in one copy would make the screens disagree with what is actually granted.

The need is therefore small and sits squarely in this file's job. The class already owns the prices, the rate and the "day four and later" rule. It should also own the mapping from a day to a price and from a price to units. I want three things here. First, a conversion from a dollar amount to whole units. Second, a lookup from a consecutive-day number to the daily dollar value. Third, a companion lookup that returns the daily value in units. For convenience I also want unit versions of the hint price and the video bonus, because those two conversions are repeated verbatim elsewhere.

The conversion has to reproduce exactly what callers compute today, so that a caller switching over sees no difference. Callers multiply a float constant by the int `RATE_USD_UNIT`, which promotes to float, and then pass the result to `Mathf.RoundToInt`. I will write `USD_TO_UNIT(float usd)` as `Mathf.RoundToInt(usd * RATE_USD_UNIT)`. The operand types are the same, the order is the same and the rounding function is the same, so the result is bit-for-bit what the inline expressions give. `Mathf` comes from `UnityEngine`, which the file already imports for `Color`, `ColorUtility`, `PlayerPrefs` and `Application`. No new import is needed.

Two example values show why the conversion must round rather than truncate. `DAILY_REWARD_PRICE_DAY_2` is stored as 0.049999997f. Multiplied by 100 it gives about 4.9999997, and `Mathf.RoundToInt` turns that into 5. A plain cast to int would give 4. The existing callers already round, so they get 5 today, and the new helper gives 5 as well. `BONUS_VIDEO` at 0.1f times 100 rounds to 10, which matches the "x10" the shop label shows today. `HELP_PRICE` at 0.01f becomes 1 unit, which agrees with the comment on that line saying one hint costs one unit.

For the day lookup, I name the boundary instead of leaving a bare 4 inside a branch. A new `DAILY_REWARD_LAST_DAY` constant set to 4 marks the first day whose reward stops growing. `DAILY_REWARD_PRICE(int day)` returns `DAILY_REWARD_PRICE_DAY_4_PLUS` for any day at or above it. Below that boundary, day 2 maps to the day-two constant and day 3 to the day-three constant. Everything else falls to the day-one constant. Day 4 gives 0.08f, and so do days 5, 30 or any larger count.

The only edge that needs a decision is a day below 1. The streak is counted from 1, but a caller could pass 0 or a negative number, for example from a streak counter that has just been reset or read from an absent key. I could return 0 for those, but then the player would silently get no reward on what is really a first claim. I could also throw, but this class has no error handling anywhere. Its only guard-like code is `WIN_BONUS`, which loops rather than fails. Treating anything below 1 as day 1 is the least surprising choice, and I will document it in the summary. Because the day-one constant is the `default` branch of the switch, zero and negative inputs reach it naturally without an extra test.

I considered an array of the four prices indexed by a clamped day. It would be shorter, but callers reference the four named constants directly, so the constants must stay as they are. An array would become a second copy of the same numbers that could drift from them. A switch that returns the named constants keeps one source of truth. `DAILY_REWARD_UNIT(int day)` is then just `USD_TO_UNIT(DAILY_REWARD_PRICE(day))`. Day 1 gives 4 units, day 2 gives 5, day 3 gives 6 and day 4 or later gives 8. These are exactly the four values the controller's separate assignments produce today.

`HELP_PRICE_UNIT()` and `BONUS_VIDEO_UNIT()` sit directly under the constants they convert, so a reader sees the dollar price and its unit form together. I am deliberately not adding a unit form of `WIN_BONUS`. That method draws a random value on each call, so a wrapper would make a fresh draw. A caller that also needs the dollar figure, for instance to remember it under `LAST_WIN_BONUS`, would get two unrelated draws. Converting that value stays with the caller, which already holds the single draw.

Nothing existing changes. No constant is renamed or retyped, `RATE_USD_LIFE` is untouched, and every caller's inline expression keeps compiling and yielding the same number. The new members are all static methods or a const, so they add nothing to class initialization. The random draw for `NEW_USER_BONUS_UNIT_VALUE` keeps running once, as before. Moving callers onto the helpers is a separate step and is not required for these values to be correct.

Two comments have to be updated so they stay true. The file header lists the members that compute a value on every call, naming the color helpers and the Android store URL. The new helpers also compute on each call, so the header will mention the unit conversions and the daily reward lookup. The summary above the daily constants will note that the two lookups pick the right value for a day. The existing sentence about day four and later stays, because it is still accurate and the new constant now enforces it.

A test should pin down the mapping at each boundary. `DAILY_REWARD_PRICE` should return 0.04f for days 1, 0 and -3. It should return the day-two and day-three constants for 2 and 3, and 0.08f for 4, 5 and a large count such as 365. `DAILY_REWARD_UNIT` should yield 4, 5, 6 and 8 for days 1 through 4. The day-two case matters most because its stored float sits just below 0.05. A test should also check that `USD_TO_UNIT(0.049999997f)` is 5, that `HELP_PRICE_UNIT()` is 1 and that `BONUS_VIDEO_UNIT()` is 10. Finally, for each constant a test should confirm the helper equals the existing inline `Mathf.RoundToInt(x * RATE_USD_UNIT)` expression, so any future change to the rate or rounding stays consistent everywhere.

If the rate ever changes, for example to 1000 units per dollar, every helper follows automatically because they all go through `RATE_USD_UNIT`, just as `RATE_USD_LIFE` already does. The same holds for the reward schedule. Changing one of the four daily constants immediately changes both the dollar and unit lookups for every day that maps to it. Extending the growth period would mean raising `DAILY_REWARD_LAST_DAY` and adding a case, all in this one class.

@@ -3,7 +3,9 @@
  * values, pricing and tuning numbers, UI colors parsed from hex strings, store and page URLs, and
  * the in-app product instances. The const members are fixed at compile time. The non-const static
  * fields, such as the new-user bonus and the products, are evaluated once when the class is first
- * used. The color helpers and the Android store URL rebuild their value on every call.
+ * used. The color helpers and the Android store URL rebuild their value on every call, and so do
+ * the unit helpers, which convert dollar prices to whole units at RATE_USD_UNIT, and the daily
+ * reward lookups, which pick a reward by consecutive day.
  */
 using UnityEngine;
 
@@ -61,6 +63,13 @@
 
     public const int RATE_USD_UNIT = 100;//1$ ăn bao nhiêu unit
     /// <summary>
+    /// Converts a dollar amount to whole units at RATE_USD_UNIT, rounding with Mathf.RoundToInt in
+    /// the same way as multiplying by RATE_USD_UNIT inline, so 0.049999997f gives 5 and 0.1f gives 10.
+    /// </summary>
+    public static int USD_TO_UNIT(float usd){
+        return Mathf.RoundToInt(usd * RATE_USD_UNIT);
+    }
+    /// <summary>
     /// Returns RATE_USD_UNIT converted to float, so it yields 100f and follows that constant if it
     /// changes.
     /// </summary>
@@ -70,10 +79,22 @@
     public const int RATE_UNIT_LIFE = 1;//1 life = bao nhiu unit
 
     public const float HELP_PRICE = 0.01f;//gợi ý 1 lần = 1 unit, 1$ = 100unit
+    /// <summary>
+    /// Cost of one hint in units: HELP_PRICE converted with USD_TO_UNIT.
+    /// </summary>
+    public static int HELP_PRICE_UNIT(){
+        return USD_TO_UNIT(HELP_PRICE);
+    }
 
     public const float COMPLETE_DISTANCE_DIFFER = 0.1f; //cho phep sai lệch khi xếp puzzle vào rack
 
     public const float BONUS_VIDEO = 0.1f;//load được video thưởng 0.1$
+    /// <summary>
+    /// Reward for one bonus video in units: BONUS_VIDEO converted with USD_TO_UNIT.
+    /// </summary>
+    public static int BONUS_VIDEO_UNIT(){
+        return USD_TO_UNIT(BONUS_VIDEO);
+    }
 
     public const int AMOUNT_GAME_SUCCESS_FOR_SHOW_INTERSTITIAL = 5; //số game thắng để show interstitial
 
@@ -94,11 +115,44 @@
 
     /// <summary>
     /// Reward values by consecutive day, where day four and every later day share the last value.
+    /// DAILY_REWARD_PRICE and DAILY_REWARD_UNIT pick the right value for a given day.
     /// </summary>
     public const float DAILY_REWARD_PRICE_DAY_1 = 0.04f;
     public const float DAILY_REWARD_PRICE_DAY_2 = 0.049999997f;
     public const float DAILY_REWARD_PRICE_DAY_3 = 0.06f;
     public const float DAILY_REWARD_PRICE_DAY_4_PLUS = 0.08f;
+    /// <summary>
+    /// The first consecutive day whose reward no longer grows. This day and every later day pay
+    /// DAILY_REWARD_PRICE_DAY_4_PLUS.
+    /// </summary>
+    public const int DAILY_REWARD_LAST_DAY = 4;
+
+    /// <summary>
+    /// Returns the reward in dollars for the given consecutive day, counted from 1. A day below 1
+    /// is treated as day 1, and DAILY_REWARD_LAST_DAY or any later day returns
+    /// DAILY_REWARD_PRICE_DAY_4_PLUS.
+    /// </summary>
+    public static float DAILY_REWARD_PRICE(int day){
+        if (day >= DAILY_REWARD_LAST_DAY) {
+            return DAILY_REWARD_PRICE_DAY_4_PLUS;
+        }
+        switch (day) {
+            case 2:
+                return DAILY_REWARD_PRICE_DAY_2;
+            case 3:
+                return DAILY_REWARD_PRICE_DAY_3;
+            default:
+                return DAILY_REWARD_PRICE_DAY_1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward in units for the given consecutive day: DAILY_REWARD_PRICE converted with
+    /// USD_TO_UNIT, so days 1, 2, 3 and 4 or later give 4, 5, 6 and 8.
+    /// </summary>
+    public static int DAILY_REWARD_UNIT(int day){
+        return USD_TO_UNIT(DAILY_REWARD_PRICE(day));
+    }
 
     public const float REMOVE_ADS_PRICE = 5;
 
